The window tests in StartTests repeat the same scaffolding: each one starts the shell, shows the main window and closes it by hand. The option test is harder still to follow. It keeps its cases in untyped arrays read by position with casts, looks up option properties in two places with long qualified calls, and buries its simulated user edit inside a loop branch. Please remove this repetition so that each test reads as what it checks. Every present check must stay as strict as it is, and StartTests.BinDirectory must keep working for the other test classes that use it.

Three tests here build a MainWindow from Program.Start(BinDirectory) in a using statement, call window.Show() first and window.Close() last. Only what happens between those calls differs from test to test. A reader has to get past the same frame each time, and any change to how the window is brought up has to be made three times in step.

The option test has a second layer of noise. Its cases are object arrays, so the loop reads option[0], option[1], option[2] and option[3], casting the first three to string. Nothing at the point of use says that index 2 is the property name and index 3 the new value. A swapped pair of strings still compiles and only fails later, as a node or property that cannot be found.

The same test reaches for TypeDescriptor.GetProperties on a grid's SelectedObject twice, once for the changed options and once for ProfilerDifferenceDelta, fully qualified both times. The branch for the first pass also holds the reflection call that invokes OnPropertyValueChanged. That is the most obscure part of the test, and it sits between the loop and the assertion that matters.

For the window frame I want a helper that takes the body as an Action on MainWindow, not one that returns a shown window. A returning helper would still leave every test with its own using statement and its own Close call, and if Show threw, the window would never reach the caller's using. With the body passed in, creation, showing, closing and disposal all live in one place.

Failure behaviour has to stay as it is. Today a failed assertion skips window.Close() and leaves through the using statement, which disposes the window. In InMainWindow the body runs between Show and Close inside the same using, so an exception from the body takes the same route. I do not put Close in a finally block, because that would change what a failing test does, and this is meant to be a tidy-up only.

I leave the ServiceManager.Reset call in each test and do not fold it into the helper. The gate set is the part of the start that really differs: one test uses a plain new Features(), another opens Provider and QueryProfilerModule, and the option test opens SqlCompleteStandalone and QueryProfilerModule. That belongs in view at the top of each test. The order also holds, since the helper calls Program.Start only after the Reset on the line above it.

The error box test converts a control's bounds to screen coordinates through its parent, once for the button and once for the text. A small OnScreen function says that once. The box itself is different, because it is a form and the test uses its own ClientRectangle, so that call stays as it stands. Both halves of the assertion survive: the button has to lie wholly inside the box, and its top has to be at or below the bottom of the text. If the text ends at 300 on the screen, a button top of 300 passes and 299 fails, before and after.

For the option cases I choose an anonymous type with Category, Page, Name and Value. A value tuple would read much the same, but depending on the target framework it may need an extra package, which I would have to check, while an anonymous type needs nothing. Value has to be cast to object in both entries, because one holds true and the other 50, and without the cast the two entries would be different types and the array would not compile.

Take the LeftMargin case. At present the first pass selects the Page node under PostgreSqlProfiler, finds the descriptor through option[2], sets option[3], which is 50, and raises the grid's handler. With the new lines, ChangeOption gets the same grid, the name LeftMargin and the boxed 50, and does the same two steps in the same order. On the second pass the present code compares option[3] with the value read from the grid's selected object, and the new code compares option.Value with that same reading, so a lost setting still fails against 50. IncludeDefaultSchema goes the same way with true.

I keep the loop over first instead of writing the two passes out separately. The ProfilerDifferenceDelta check runs in both passes and expects 10 each time, so splitting them would either repeat that check or tempt someone to drop one of them. With the edit moved into ChangeOption, the branch is one statement on each side and the loop is easy to take in. The comments about committing the value and about the descriptor not raising PropertyValueChanged move with the code they explain.

The helpers are private and static, as none of them needs the test instance. BinDirectory is another matter: other test classes pass Tests.Start.StartTests.BinDirectory to Program.Start, so it stays public, static and unchanged. I also keep the qualified System.ComponentModel and System.Reflection names, since after this each lives only in the small helpers and an extra import would gain little.

No new test is called for, because these are the tests and what they pin down should not move. What I do need to check is that every assertion is still there and still sees the same values: the box layout, the focus in the selected tab and in the Query box, both changed options on the second start, and the untouched default in both passes. Running the class before and after should give the same outcome for each test, and temporarily expecting 51 for LeftMargin in the second pass would be a quick way to see that the comparison still bites.

@@ -21,6 +21,35 @@
 		/// <summary>The folder where the build puts Shell.exe and every part.</summary>
 		public static string BinDirectory => AppDomain.CurrentDomain.BaseDirectory;
 
+		/// <summary>Starts the shell and shows its main window for as long as look runs.</summary>
+		private static void InMainWindow(Action<MainWindow> look)
+		{
+			using (var window = new MainWindow(Program.Start(BinDirectory)))
+			{
+				window.Show();
+				look(window);
+				window.Close();
+			}
+		}
+
+		/// <summary>The bounds of a child control in screen coordinates.</summary>
+		private static Rectangle OnScreen(Control control) => control.Parent.RectangleToScreen(control.Bounds);
+
+		/// <summary>The option of that name on the page the grid shows.</summary>
+		private static System.ComponentModel.PropertyDescriptor OptionNamed(PropertyGrid grid, string name) =>
+			System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)[name];
+
+		/// <summary>Changes an option on the page the grid shows, as a user edit would.</summary>
+		private static void ChangeOption(PropertyGrid grid, string name, object value)
+		{
+			// the page's own commit of a value the user changed
+			OptionNamed(grid, name).SetValue(grid.SelectedObject, value);
+			// Setting a value through the descriptor raises no PropertyValueChanged, so the
+			// protected handler is invoked to raise it as a user edit in the grid would.
+			typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, null) });
+		}
+
 		[Fact]
 		public void WithEveryGateOpenTheStartLoadsEveryPartWithNoLoadError()
 		{
@@ -40,32 +69,29 @@
 		public void AnErrorToldOverTheMainWindowShowsItsOKButtonUnderItsWrappedText()
 		{
 			ServiceManager.Reset(new ShellHost(), new Features());
-			using (var window = new MainWindow(Program.Start(BinDirectory)))
+			InMainWindow(window =>
 			{
-				window.Show();
 				// Twelve copies of the sentence make the message long enough to wrap inside the
 				// box.
 				ServiceManager.HandleException(this, new InvalidOperationException(string.Join(" ", Enumerable.Repeat("A message long enough to wrap.", 12))));
 				Application.DoEvents();
 				Form box = Application.OpenForms.Cast<Form>().Single(f => f.Name == "Information");
 				Control text = box.Controls.Find("Text", true).Single(), ok = (Control)box.AcceptButton;
-				Rectangle button = ok.Parent.RectangleToScreen(ok.Bounds);
+				Rectangle button = OnScreen(ok);
 				// The rectangles are compared in screen coordinates because the button and the
 				// text may sit in different parent controls. The button must lie wholly inside the
 				// box and start at or below the text's bottom edge.
-				Assert.True(box.RectangleToScreen(box.ClientRectangle).Contains(button) && button.Top >= text.Parent.RectangleToScreen(text.Bounds).Bottom);
+				Assert.True(box.RectangleToScreen(box.ClientRectangle).Contains(button) && button.Top >= OnScreen(text).Bottom);
 				box.Close();
-				window.Close();
-			}
+			});
 		}
 
 		[Fact]
 		public void ADocumentTheFileMenuMakesTakesWhatIsTypedNext()
 		{
 			ServiceManager.Reset(new ShellHost(), HostRun.Gates("Provider", "QueryProfilerModule"));
-			using (var window = new MainWindow(Program.Start(BinDirectory)))
+			InMainWindow(window =>
 			{
-				window.Show();
 				ToolStripItem[] items = ((ToolStripMenuItem)window.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().ToArray();
 				ToolStripItem newSql = items.Single(i => i.Text == "New .sql document");
 				newSql.PerformClick();
@@ -77,23 +103,25 @@
 				items.Single(i => i.Text == "New .sqlplan document").PerformClick();
 				Application.DoEvents();
 				Assert.True(window.Documents.SelectedTab.Controls.Find("Query", true).Single().Focused);
-				window.Close();
-			}
+			});
 		}
 
 		[Fact]
 		public void OptionValuesChangedOnTheirPagesAreThereAfterANewStartAndAnUntouchedOneKeepsItsDefault()
 		{
-			var changed = new[] { new object[] { "Completion", "General", "IncludeDefaultSchema", true }, new object[] { "PostgreSqlProfiler", "Page", "LeftMargin", 50 } };
+			var changed = new[]
+			{
+				new { Category = "Completion", Page = "General", Name = "IncludeDefaultSchema", Value = (object)true },
+				new { Category = "PostgreSqlProfiler", Page = "Page", Name = "LeftMargin", Value = (object)50 }
+			};
 			try
 			{
 				// The first pass changes each value, and the second, a fresh start, reads it back.
 				foreach (bool first in new[] { true, false })
 				{
 					ServiceManager.Reset(new ShellHost(), HostRun.Gates("SqlCompleteStandalone", "QueryProfilerModule"));
-					using (var window = new MainWindow(Program.Start(BinDirectory)))
+					InMainWindow(window =>
 					{
-						window.Show();
 						Form options = window.ShowOptions();
 						var pages = (TreeView)options.Controls["Pages"];
 						PropertyGrid Page(string category, string page)
@@ -103,30 +131,20 @@
 							pages.SelectedNode = pages.Nodes[category].Nodes[page];
 							return (PropertyGrid)options.Controls.Find("OptionGroup", true).Single();
 						}
-						foreach (object[] option in changed)
+						foreach (var option in changed)
 						{
-							PropertyGrid grid = Page((string)option[0], (string)option[1]);
-							System.ComponentModel.PropertyDescriptor value = System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)[(string)option[2]];
+							PropertyGrid grid = Page(option.Category, option.Page);
 							if (first)
-							{
-								// the page's own commit of a value the user changed
-								value.SetValue(grid.SelectedObject, option[3]);
-								// Setting a value through the descriptor raises no
-								// PropertyValueChanged, so the protected handler is invoked to
-								// raise it as a user edit in the grid would.
-								typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-									.Invoke(grid, new object[] { new PropertyValueChangedEventArgs(grid.SelectedGridItem, null) });
-							}
+								ChangeOption(grid, option.Name, option.Value);
 							else
-								Assert.Equal(option[3], value.GetValue(grid.SelectedObject));
+								Assert.Equal(option.Value, OptionNamed(grid, option.Name).GetValue(grid.SelectedObject));
 						}
 						PropertyGrid general = Page("PostgreSqlProfiler", "General");
 						// ProfilerDifferenceDelta is never changed, so both passes expect it at
 						// 10.
-						Assert.Equal(10f, System.ComponentModel.TypeDescriptor.GetProperties(general.SelectedObject)["ProfilerDifferenceDelta"].GetValue(general.SelectedObject));
+						Assert.Equal(10f, OptionNamed(general, "ProfilerDifferenceDelta").GetValue(general.SelectedObject));
 						options.Close();
-						window.Close();
-					}
+					});
 				}
 			}
 			finally
